Saving boot menu settings overwrites the boot partition's settings and background with no backup, even though install and update both keep one first. Update backups are also named only by the local time to the second, so two updates of the same disk within one second land in the same folder, despite the comment promising they never overwrite each other. Nothing inside a backup folder says what operation made it, for which disk, or with which boot versions, so the app cannot offer a list of backups. Every writing operation should keep its own distinct, self-describing backup, and the app should be able to list them.

Today the three writing operations treat backups unevenly. Install calls DiskBackup.Save with BackupRoot and logs the folder it returns. Update builds its own folder, BackupRoot plus disk{n}-update plus DateTime.Now formatted as yyyyMMdd-HHmmss, and hands it to Updater.Backup. ApplyBootMenu goes straight from the boot version check to BootMenu.Apply with no backup at all. The settings and background it writes replace whatever was there, so a wrong theme or resolution leaves nothing to go back to.

The update folder name has a real gap as well. The comment above it says repeated updates never overwrite earlier backups, but the name only has one-second resolution. For disk 3, two updates starting their backups inside the same second at 14:05:09 on 1 January 2025 both get disk3-update\20250101-140509, and the second Updater.Backup writes into the folder the first one filled. It is unlikely, but the comment states a guarantee the code does not keep.

The third weakness is that a backup folder carries no description of itself. The only record of what a folder holds is a line in the operation log. Anything that later wants to show the user their backups, or decide which one matches a disk, would have to guess from folder names. Install folders in particular are named by DiskBackup.Save, whose scheme this class does not control.

I want one rule for all three operations. Each writes a backup into a folder that no earlier backup uses, and puts a small text description next to the backed-up data. The class can then enumerate those descriptions and return them. Folder naming and description writing become two private helpers, so Update and ApplyBootMenu name their folders the same way and all three describe their backups the same way.

For naming, I keep the existing shape exactly: BackupRoot, then disk{n}-{operation}, then the local timestamp in the same format. Only when that folder already exists do I append -2, -3 and so on until the name is free. In the example above, the second update becomes disk3-update\20250101-140509-2, and any earlier folder stays untouched. Existing update folders keep their names, so nothing already on users' machines looks different. The helper only picks a path and does not create it. Updater.Backup has received a path that did not exist yet except in that same-second case, and it is probably safer not to change that. ApplyBootMenu uses the operation name bootmenu, so its backups sit beside the update ones and are clearly separate.

For ApplyBootMenu I reuse Updater.Backup with the drive returned by Inspect, called exactly as Update calls it. It backs up the boot code and boot partition, which covers the menu settings and background. The backup goes after the boot version check, so a drive with a mismatched version still fails with the same InstallException message before anything is written. A backup that throws now also stops the operation before BootMenu.Apply runs, the same as in Update. Callers will notice two things: an extra folder under BackupRoot after each save of the menu settings, and a possible failure if the backup area cannot be written. I think both are right for an operation that overwrites data in place. ApplyBootMenu's summary comment changes to mention the backup.

The description is a plain text file named quarovex-backup.txt with one key=value pair per line. Every file records operation, disk, sizeBytes and createdUtc; createdUtc is written in the round-trip "o" format with the invariant culture, so it parses back unambiguously. Each operation adds its own details. Install records the partition style and the payload's boot version. Update records fromBootVersion from the drive and toBootVersion from the payload. The boot menu backup records the drive's boot version and the theme id that is about to be applied. I chose key=value text over a structured serializer because it needs nothing outside the standard library, anyone opening the folder can read it, and parsing can split on the first '=' so values that contain '=' survive.

Writing the description must not turn a successful backup into a failed operation. The data is already saved by the time the description is written. So IOException and UnauthorizedAccessException are caught and logged as a Note, in the same wording as the drive-letter note in HideBootPartition, and the operation carries on. The helper calls Directory.CreateDirectory first. That does nothing if the backup routine already created the folder, and it keeps the write from failing if a routine returned without making it.

Install's folder comes from DiskBackup.Save. It is logged by interpolation and is probably a string path under BackupRoot, which is what the new helper takes. Adding an extra file there is probably harmless, since DiskBackup.Save's own files have their own names. Whether a future restore routine tolerates an extra file still has to be checked when one exists.

For listing, a new public read-only method walks BackupRoot recursively for description files. It uses EnumerationOptions with IgnoreInaccessible, so one unreadable subfolder does not abort the whole walk, and returns an empty list if BackupRoot does not exist yet. Each file is parsed into a case-insensitive dictionary. An entry is kept only if it has an operation, a disk number that parses as an int, and a createdUtc that parses with DateTimeStyles.RoundtripKind. Anything else, including a file that cannot be read, is skipped rather than thrown, because a half-written or hand-edited note should not stop the user seeing the rest. The entries come back newest first by their UTC time, not by folder name, because folder names use local time and an -n suffix. Each entry is a small record nested in DiskOperations that carries the folder, operation, disk number, creation time and the full set of details, so the UI can show boot versions without the method having to know every key.

DateTimeStyles and CultureInfo need System.Globalization, so that using goes in beside the others. Path and LINQ are already used unqualified in this class, and File and Directory share Path's namespace, so no other import is needed.

I considered giving ApplyBootMenu its own narrower backup of just the settings and background through BootMenu.Read. That would mean inventing a file format for the settings. It would also leave the boot partition's other contents unprotected. Updater.Backup already exists and is trusted by Update, so it is the better choice. I also considered pruning old backups automatically. Deleting user backups deserves its own decision, and a listing is the first step that makes such a decision informed.

A test should pin several things down. Calling the naming helper twice for the same disk and operation, with the first folder created in between, must give two different paths, the second ending in -2. A description written by any of the three operations must come back from the listing with the same operation, disk number and details, and with a UTC creation time. A description missing its disk line, or with a createdUtc that does not parse, must be skipped without an exception. ApplyBootMenu against a drive with a different boot version must throw before any bootmenu folder appears.

@@ -3,6 +3,7 @@
 using Quarovex.Core.Layout;
 using Quarovex.Core.Safety;
 using Microsoft.Win32.SafeHandles;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -50,6 +51,9 @@
         // replaces whatever was on the disk.
         var backupDir = DiskBackup.Save(device, target.Disk, BackupRoot);
         log($"Backup of the old partition table areas: {backupDir}");
+        WriteBackupNote(backupDir, "install", target.Disk, log,
+            ("style", $"{style}"),
+            ("bootVersion", $"{payload.BootVersion}"));
 
         // Passing null leaves that installer argument unset, while progress is forwarded as given.
         var result = Installer.Install(
@@ -81,13 +85,13 @@
         var drive = Updater.Inspect(device);
         log($"Quarovex drive found: boot version {drive.Info.BootVersion}, {drive.Table.Style}, disk id {drive.Table.DiskId}.");
 
-        // Each update gets its own timestamped folder under the disk number, so repeated updates
-        // never overwrite earlier backups.
-        var backupDir = Path.Combine(
-            BackupRoot,
-            $"disk{target.Disk.Number}-update",
-            DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        // Each update gets its own timestamped folder under the disk number, suffixed when that
+        // name is already taken, so repeated updates never overwrite earlier backups.
+        var backupDir = NewBackupFolder(target.Disk.Number, "update");
         log($"Backup of the boot code and boot partition: {Updater.Backup(device, drive, backupDir)}");
+        WriteBackupNote(backupDir, "update", target.Disk, log,
+            ("fromBootVersion", $"{drive.Info.BootVersion}"),
+            ("toBootVersion", $"{payload.BootVersion}"));
 
         // Update takes no plan and relies on the layout already on the disk, found by Inspect.
         var result = Updater.Update(device, payload, progress);
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// Boot menu only: verify the disk carries a Quarovex installation with the same boot
-    /// version as this app, then write the menu settings and background.
+    /// version as this app, back up the boot code and boot partition, then write the menu
+    /// settings and background.
     /// </summary>
     public static void ApplyBootMenu(
         DiskInfo confirmedByUser,
@@ -124,6 +129,14 @@
                 "then save the boot menu settings.");
         }
 
+        // The settings and background are overwritten in place, so keep a copy of the boot
+        // partition first; a failed backup stops here before anything is written.
+        var backupDir = NewBackupFolder(target.Disk.Number, "bootmenu");
+        log($"Backup of the boot code and boot partition: {Updater.Backup(device, drive, backupDir)}");
+        WriteBackupNote(backupDir, "bootmenu", target.Disk, log,
+            ("bootVersion", $"{drive.Info.BootVersion}"),
+            ("theme", $"{settings.ThemeId}"));
+
         BootMenu.Apply(device, drive.Plan, payload, settings, backgroundJpeg);
         // Flush before releasing volumes so the settings and background reach the disk ahead of
         // the rescan.
@@ -145,6 +158,105 @@
         using var device = RawDiskReader.Open(diskNumber);
         var drive = Updater.Inspect(device);
         return (drive, BootMenu.Read(device, drive.Plan));
+    }
+
+    /// <summary>
+    /// Name of the text file written into every backup folder, describing what it holds.
+    /// </summary>
+    private const string BackupNoteName = "quarovex-backup.txt";
+
+    /// <summary>
+    /// One backup folder under <see cref="BackupRoot"/>, as described by its note file.
+    /// </summary>
+    public sealed record BackupEntry(
+        string Folder,
+        string Operation,
+        int DiskNumber,
+        DateTime CreatedUtc,
+        IReadOnlyDictionary<string, string> Details);
+
+    /// <summary>
+    /// Read-only: every backup under <see cref="BackupRoot"/> that carries a note file, newest
+    /// first. Notes that cannot be read or parsed are skipped.
+    /// </summary>
+    public static IReadOnlyList<BackupEntry> ListBackups()
+    {
+        var entries = new List<BackupEntry>();
+        if (!Directory.Exists(BackupRoot)) return entries;
+
+        var search = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var file in Directory.EnumerateFiles(BackupRoot, BackupNoteName, search))
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var line in File.ReadLines(file))
+                {
+                    // Split on the first '=' only, so values may contain '=' themselves.
+                    var split = line.IndexOf('=');
+                    if (split > 0) fields[line[..split].Trim()] = line[(split + 1)..].Trim();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            if (!fields.TryGetValue("operation", out var operation)
+                || !fields.TryGetValue("disk", out var diskText)
+                || !int.TryParse(diskText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var disk)
+                || !fields.TryGetValue("createdUtc", out var createdText)
+                || !DateTime.TryParse(createdText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var created))
+            {
+                continue;
+            }
+            entries.Add(new BackupEntry(Path.GetDirectoryName(file)!, operation, disk, created, fields));
+        }
+        return entries.OrderByDescending(e => e.CreatedUtc).ToList();
+    }
+
+    /// <summary>
+    /// A backup folder for this disk and operation that no earlier backup uses: the local
+    /// timestamp, suffixed with -2, -3, ... when that name is already taken. Not created here.
+    /// </summary>
+    private static string NewBackupFolder(int diskNumber, string operation)
+    {
+        var parent = Path.Combine(BackupRoot, $"disk{diskNumber}-{operation}");
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var folder = Path.Combine(parent, stamp);
+        for (int n = 2; Directory.Exists(folder) || File.Exists(folder); n++)
+        {
+            folder = Path.Combine(parent, $"{stamp}-{n}");
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Write the note file describing a backup. The backup itself is already saved, so a
+    /// failure here is only logged.
+    /// </summary>
+    private static void WriteBackupNote(
+        string backupDir, string operation, DiskInfo disk, Action<string> log,
+        params (string Key, string Value)[] details)
+    {
+        var lines = new List<string>
+        {
+            $"operation={operation}",
+            $"disk={disk.Number}",
+            $"sizeBytes={disk.SizeBytes}",
+            $"createdUtc={DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)}",
+        };
+        lines.AddRange(details.Select(d => $"{d.Key}={d.Value}"));
+        try
+        {
+            Directory.CreateDirectory(backupDir);
+            File.WriteAllLines(Path.Combine(backupDir, BackupNoteName), lines);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"Note: could not describe the backup in {backupDir}: {ex.Message}");
+        }
     }
 
     /// <summary>
